The Health fact stops right after the first revive, so half of the death-and-lives rules go unchecked. Nothing confirms that a revived target can be damaged again, or that a second death uses up the last life. Nothing checks what OnDeath passes to its handlers. Nothing shows that hits on an already dead target are ignored, with health held at zero, the life count not going below zero and no second death event. The helper also always builds targets with two lives. I want these cases covered, including a target that starts with a single life, so the life counting and the dead state are held by tests.

The Health coverage today is one long fact, HealthStunsByPowerTakesOneHitAWindowDiesAtZeroAndRevives. It builds a target through MakeHealth with 3 health, and MakeHealth always writes "_maxLife" as 2. The fact then walks through invincibility, the stun windows, AddHealth and one killing hit. It checks IsDead, a CurrentHealth of 0, LivesRemaining of 1 and a single OnDeath call. It waits for the object to switch itself off, reactivates it, calls Revive and checks that health is back at 3 and IsDead is false. There it ends.

So the second half of the life cycle is never touched. After Revive nothing proves the target takes damage again. Nothing proves that Revive leaves the life count alone, or that a second death spends the remaining life and raises OnDeath a second time. The OnDeath handler only counts calls. It ignores the sender, point, direction and power it receives, so a death event carrying wrong hit data would pass unnoticed. No fact ever hits a dead target, so it is not pinned that such hits are turned away.

Part of the cause is the helper. MakeHealth hard-codes two lives, and its comment even explains that choice in terms of the one existing fact. A target on its last life cannot be built without a second Host.Set after activation, and that would be too late, because the class summary says components read their fields on start-up. I will give MakeHealth a lives parameter placed before the params array of fields. I will also rewrite its comment so it no longer claims that two lives exist for that one fact.

I considered making the count an optional parameter with a default of 2. It does not work in C#. The existing call passes tuples positionally right after max, and an optional int sitting before the params array would try to bind the first tuple to the int and fail to compile. The clean choice is a required lives argument. The only caller is the existing Health fact, which becomes MakeHealth(3, 2, ...) with a short comment on what the two lives are for. The helper is private to the test class, so nothing else is affected.

In the existing fact I extend the tail after Revive. Today the last assertions read CurrentHealth 3 and IsDead false. That fact runs with "_isInvinsibleOnDamage" true, and its own comments say no damage lands until the stun plus a 1 s recovery window have passed. So before each new hit I wait 185 steps, about 3.08 s. That outlasts the hardest stun the fact uses, 2 s at power 10, plus the window. Whatever stun the power-1 killing hit left behind, the wait covers it.

After the first wait a hit of 1 at power 1 should bring health from 3 to 2 and leave IsDead false. After a second wait, a hit of 5 at power 1 should kill again: IsDead true, CurrentHealth 0, LivesRemaining 0, and the deaths counter at 2. This also pins that Revive keeps the life count. If Revive restored the lives, LivesRemaining would read 1 after this death instead of 0.

The new fact, HealthOnItsLastLifeStaysDeadAndIgnoresLaterHits, looks at the dead state on its own. It builds a target with max 2 and a single life, and sets "_isInvinsibleOnDamage" to false. With no invincibility window, only death itself can turn a hit away, so any ignored hit can be put down to death. A stun from the first hit might still matter, so I keep the same 185-step wait between the first hit and the killing one. It costs nothing and keeps the fact independent of stun defaults it does not set.

The killing hit in the new fact goes through TakeDamage directly rather than Hit. The Hit helper's comment promises that only damage and power vary, with the point always at the origin and the direction forward. To prove OnDeath passes on real hit data, the hit needs values that differ from those defaults. It uses point (0, 1, 0), direction Vector3.right, power 4 and the same trailing 0 that Hit passes. The handler records the sender, point, direction and power next to its counter. The assertions then check that the sender is the same Health instance, that the point and direction compare equal with ==, as the file already does for vectors, and that the power reads 4. The helper's comment stays true because Hit itself is unchanged.

Here is how the two builds compare. Under the present helper, a target made with 3 health takes its killing 5-damage hit and shows CurrentHealth 0 and LivesRemaining 1, and the fact stops with one life unspent. In the new fact, a target with 2 health and 1 life takes a 1-damage hit and reads 1 health, IsDead false and LivesRemaining 1. After the wait, the 1-damage hit from (0, 1, 0) reads 0 health, IsDead true, LivesRemaining 0, and one OnDeath call carrying that point, Vector3.right and 4.

After that the fact hits the dead target twice: once as a plain 1 damage at power 1, and once as a 5-damage hit at power 10 that would stun hard on a living target. The expectation is that nothing changes. IsDead stays true, CurrentHealth stays at 0 rather than going negative, LivesRemaining stays at 0 rather than dropping to -1, and the deaths counter stays at 1. These are the cases that a missing dead-check in TakeDamage would break first. It would most likely fire OnDeath again or take the life count below zero.

One edge needs care. In the existing fact the object has just been reactivated with SetActive(true) before Revive, and the 185-step waits run with it active. Nothing in the fact suggests a revived, living target switches itself off. The earlier switch-off followed a death, about 1.58 s after it. So I check the second death only through the Health properties and the counter. I do not add another activeSelf assertion, whose timing I have not worked out for the second death.

I also want the class summary to say how the Health facts are set up. Each one states its own life count. After a death or a stunning hit, each waits long enough for every window to close before the next hit that is meant to land. That keeps the step counts readable without anyone having to rederive 185 from the stun table in the existing comments.

Nothing in the existing fact loosens. Every earlier assertion stays as it is, in the same order, and the added checks come after the last one. The other facts are untouched, since only the Health helper's signature changes and no other fact calls it. Every fact still begins with Game.Start, so the new one does not depend on the target left behind by the long fact.

A test should pin down four things. Revive brings back damage-taking but not lives. Each death spends exactly one life, down to 0 and no further. OnDeath fires once per death with the sender and the hit's point, direction and power. Hits on a dead target leave health, lives and the death count as they are.

@@ -11,6 +11,8 @@
 /// state, transforms, logs or Health values. A frame counts as a sixtieth of a second, so a 0.5 s
 /// delay falls between 25 and 35 steps. Components that read their fields on start-up are built
 /// inactive, set up and only then activated. Logs captures console output around a single call.
+/// Health facts set their own life count, and before any hit that is meant to land after a death
+/// or a stunning hit they wait long enough for every stun and recovery window to close.
 /// Every fact begins with Game.Start, so none relies on a scene left by another.
 /// </summary>
 public class CoreTests
@@ -38,14 +40,15 @@
         return logs;
     }
 
-    static Health MakeHealth(int max, params (string field, object value)[] fields)
+    static Health MakeHealth(int max, int lives, params (string field, object value)[] fields)
     {
         var go = Inactive("Target");
         var health = Level.Add<Health>(go, fields);
-        // Max health and a life count of 2 are set after the given fields but still before
-        // activation. Two lives let the death in the Health fact leave LivesRemaining at 1.
+        // Max health and the life count are set after the given fields but still before
+        // activation. The life count decides how many deaths a fact can take before
+        // LivesRemaining reaches 0.
         Host.Set(health, "_maxHealth", max);
-        Host.Set(health, "_maxLife", 2);
+        Host.Set(health, "_maxLife", lives);
         go.SetActive(true);
         // One step runs the freshly activated component's first frame before the caller touches
         // it.
@@ -239,7 +242,8 @@
     public void HealthStunsByPowerTakesOneHitAWindowDiesAtZeroAndRevives()
     {
         Game.Start();
-        var health = MakeHealth(3, ("_recoverStunNormal", 1f), ("_recoverStunHard", 2f), ("_isInvinsibleOnDamage", true));
+        // Two lives: the first death leaves one, the second death after the revive spends it.
+        var health = MakeHealth(3, 2, ("_recoverStunNormal", 1f), ("_recoverStunHard", 2f), ("_isInvinsibleOnDamage", true));
         int recovers = 0, deaths = 0;
         health.OnRecover += () => recovers++;
         health.OnDeath += (h, point, direction, power) => deaths++;
@@ -299,5 +303,67 @@
         health.Revive();
         Assert.Equal(3, health.CurrentHealth);
         Assert.False(health.IsDead);
+
+        // A revived target takes damage again once any window left from the killing hit is over:
+        // 185 steps, about 3.08 s, outlast even a hard 2 s stun plus the 1 s window.
+        Host.Step(185);
+        Hit(health, 1, 1);
+        Assert.Equal(2, health.CurrentHealth);
+        Assert.False(health.IsDead);
+        // Revive keeps the life count, so the next death spends the second life and OnDeath fires
+        // again.
+        Host.Step(185);
+        Hit(health, 5, 1);
+        Assert.True(health.IsDead);
+        Assert.Equal(0, health.CurrentHealth);
+        Assert.Equal(0, health.LivesRemaining);
+        Assert.Equal(2, deaths);
+    }
+
+    [Fact]
+    public void HealthOnItsLastLifeStaysDeadAndIgnoresLaterHits()
+    {
+        Game.Start();
+        // No invincibility window here, so only death can turn a hit away; the wait between the
+        // first two hits still covers any stun the first one causes.
+        var health = MakeHealth(2, 1, ("_isInvinsibleOnDamage", false));
+        int deaths = 0;
+        Health dead = null;
+        Vector3 deathPoint = Vector3.zero, deathDirection = Vector3.zero;
+        float deathPower = 0;
+        health.OnDeath += (h, point, direction, power) =>
+        {
+            deaths++;
+            dead = h;
+            deathPoint = point;
+            deathDirection = direction;
+            deathPower = power;
+        };
+
+        Hit(health, 1, 1);
+        Assert.Equal(1, health.CurrentHealth);
+        Assert.False(health.IsDead);
+        Assert.Equal(1, health.LivesRemaining);
+        Host.Step(185);
+        // The killing hit comes from its own point and direction, which OnDeath passes on together
+        // with the power and the dying Health itself.
+        health.TakeDamage(1, new Vector3(0, 1, 0), Vector3.right, 4, 0);
+        Assert.True(health.IsDead);
+        Assert.Equal(0, health.CurrentHealth);
+        Assert.Equal(0, health.LivesRemaining);
+        Assert.Equal(1, deaths);
+        Assert.Same(health, dead);
+        Assert.True(deathPoint == new Vector3(0, 1, 0));
+        Assert.True(deathDirection == Vector3.right);
+        Assert.Equal(4f, deathPower);
+
+        // Hits on a dead target change nothing, whatever their damage or power: health stays at 0,
+        // the life count does not go below 0 and OnDeath does not fire again.
+        Hit(health, 1, 1);
+        Hit(health, 5, 10);
+        Assert.True(health.IsDead);
+        Assert.Equal(0, health.CurrentHealth);
+        Assert.Equal(0, health.LivesRemaining);
+        Assert.Equal(1, deaths);
     }
 }
